Saving the QR code to a file always produces PNG data, even when the user picks a name such as kod.jpg or kod.bmp. The file's content then contradicts its name, and stricter programs may refuse to open it. The saved image should match a JPEG, BMP, GIF or TIFF extension, in any letter case. Any other name, or one without an extension, should still give PNG.

The save handler draws the QR control into a bitmap and then calls bmp.Save with saveFileDialog.FileName and a fixed ImageFormat.Png. The format argument alone decides which encoder runs; this overload of Bitmap.Save does not look at the file name. The extension the user typed is therefore only a label, and the comment above the drawing call says as much. Many viewers inspect the header and cope, but a program that trusts the extension may reject the file, and the user has no hint why.

With the present code, choosing kod.jpg gives a file called kod.jpg that begins with the PNG signature. With the new code the extension .jpg selects ImageFormat.Jpeg, so the content is real JPEG. Choosing KOD.BMP also gives PNG bytes today; afterwards the extension is lowered to .bmp and the file is a real bitmap. A name like kod.png gives PNG before and after.

I considered forcing the name to end in .png instead. That would keep one format, but it would write to a path other than the one the user confirmed, and it could hit an existing file the dialog never asked about. Calling Save with only the file name is no help either, since that overload does not derive the encoder from the extension. Choosing the format from the name respects what the user asked for, and a small private static method keeps that choice out of the click handler. I compare with ToLowerInvariant so that the regional settings of the machine cannot affect the match; under Turkish rules, for instance, an upper-case GIF or TIF would not lower to the expected letters.

The fallback matters. Path.GetExtension returns an empty string for a name without an extension, and something like kod.v2 yields .v2; both reach the default branch and are still written as PNG, exactly as now. JPEG is lossy, but a QR code in plain dark and light modules should probably tolerate that. JPEG also has no transparency, so if the control has a border and the client rectangle is smaller than the bitmap, the uncovered strip could come out dark; that still has to be checked on the real form. Which extensions the dialog offers is probably set in the designer, and I leave that alone, because a typed name is enough to reach the problem.

The comment claiming that the file is always PNG becomes false, so it has to be reworded. The rest of the program creates the form and hands it the data and the identifier through ShowQR, whose signature and body stay as they are. A test should save under .jpg, .jpeg, .bmp, .gif, .tif and .tiff, reload each file and compare its RawFormat, then repeat one in upper case and confirm PNG for .png, an unknown extension and no extension.

@@ -53,6 +53,34 @@
         }
         #endregion
 
+        #region Metody prywatne
+        /// <summary>
+        /// Dobiera format obrazu do rozszerzenia nazwy pliku
+        /// </summary>
+        /// <param name="fileName">Nazwa pliku wybrana przez użytkownika</param>
+        /// <returns>Format zgodny z rozszerzeniem, a dla pozostałych nazw PNG</returns>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName)
+        {
+            // Wielkość liter w rozszerzeniu nie ma znaczenia
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    // Brak rozszerzenia lub inne rozszerzenie oznacza PNG
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
+        #endregion
+
         #region Zdarzenia
 
         #region Zdarzenia przycisków
@@ -131,12 +159,10 @@
             {
                 // Zapisz wartość przechowywaną przez kontrolke kodu QR do RAM'u
                 System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(barCodeControl.Width, barCodeControl.Height);
-                // The file chosen in the dialog is always written as PNG, whatever extension the
-                // user typed.
                 barCodeControl.DrawToBitmap(bmp, barCodeControl.ClientRectangle);
 
-                // Zapisz plik 
-                bmp.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                // Zapisz plik w formacie zgodnym z rozszerzeniem podanym przez użytkownika
+                bmp.Save(saveFileDialog.FileName, GetImageFormat(saveFileDialog.FileName));
             }
             
         }
